A ticket slot in the shop always offers the buy button, even when the player already holds the maximum. The label can read "5 / 5" beside a bright, inviting buy button, while the slot's max button is never shown. We want slots to be able to show the max button in place of buy once the held count reaches or passes the maximum, and to return to buy when it drops below. This has to be a per-slot choice that is off by default, so slots that deliberately sell beyond the maximum look and behave as they do now.

The slot already has everything it needs to tell the player that it is full, but it does not use it. SetUI writes now_ticket and max_ticket into Label_NowTicket, then activates Btn_Buy and deactivates Btn_Max and Btn_Locked unconditionally. The comment above those calls says so outright: the counts play no part, and only the alpha set by CheckBtn moves, following the gem balance. Btn_Max is therefore a wired-up button that this method only ever hides.

Take a slot holding 5 of 5 tickets, with a price of 50 gems and a balance of 100. Today the label reads "5 / 5", Btn_Buy is active, Btn_Max is inactive, and the sprite is at full alpha because 50 is within 100. Nothing but the small count hints that the purchase may be pointless. With the choice turned on for that slot, the same numbers hide Btn_Buy and show Btn_Max. At 4 of 5 the slot shows Btn_Buy again, exactly as now.

I do not want to switch this on everywhere. The present comment describes the always-on buy button as independent of the counts, and some slots may be meant to sell past the maximum. What the purchase handler itself allows still has to be checked, and this class is not the place to settle it. A public bool, Show_Max_On_Full, fits the way the component already exposes its references in the inspector, and it defaults to false. The lobby shop code builds its rows from Btn_Shop_Ticket and sets them up in a callback; a row that never touches the new field keeps today's buttons.

Dimming the buy sprite for a full slot would be the smaller alternative, since CheckBtn already has a 0.4 alpha state. I reject it because that look already means too few gems, and one look for two different reasons would mislead the player. Btn_Locked is no better, as its name suggests a slot that is not available at all. Btn_Max is the object that matches the situation, so Btn_Locked simply stays hidden in both cases.

The comparison has to be "at least", not "equal". If tickets are also granted from elsewhere, a player can probably hold 7 of 5, and an equality test would bring the buy button back for the fullest slot of all. There is an opposite trap at zero: a Numb that matches no ticket type probably leaves both counts at 0, and 0 is at least 0, so a misconfigured slot would claim to be full. CheckFull therefore treats a maximum of 0 or less as not full, and such a slot keeps showing buy.

The GetNumb_ message needs some care. Btn_Buy receives it right after being activated, and SendMessage does not reach an inactive object. I keep that order in the buy branch and send nothing while the button is hidden. When the slot drops below its maximum, the next SetUI activates Btn_Buy and sends Numb again, so the button is never shown without its number. CheckBtn still runs after the buttons are chosen, so the alpha is right for the current gems whenever buy returns.

No new refresh path is needed. SetUI runs about once a second, so a slot that fills up swaps its button at the next pass rather than instantly. One thing to check on the prefab before ticking the box is that Btn_Buy is not the object carrying this component, nor a parent of it: deactivating it would then stop the updates that are meant to bring it back. A child object, which is the likely layout, is fine.

A test should pin the choice of button with the option on at 4 of 5, 5 of 5 and 7 of 5, expecting buy, max and max, and then a drop back to 4 with GetNumb_ received again. With the option off, 5 of 5 must still show buy and hide max. An unmatched Numb at 0 of 0 with the option on must show buy. Btn_Locked should be inactive in every case.

@@ -2,6 +2,8 @@
  * Shows one ticket-purchase slot: the gem price from Get_Price_Ticket(Numb), the current and
  * maximum ticket counts, and a buy button that is dimmed when gems fall short. Start fills it
  * once, OnEnable refreshes it on later activations, and Update refreshes it about once a second.
+ * With Show_Max_On_Full ticked, a slot that already holds its maximum shows the max button in
+ * place of the buy button.
  */
 using UnityEngine;
 
@@ -16,6 +18,8 @@
 	public GameObject Btn_Buy;
 	public GameObject Btn_Max;
 	public GameObject Btn_Locked;
+	// Off by default: the buy button then stays up even when the slot is full.
+	public bool Show_Max_On_Full; //최대 보유시 Max 버튼 표시 여부
 
 	private double Value_Need_Price;
 	private double Value_Now_Price;
@@ -72,11 +76,10 @@
 		// For example, 3 tickets held out of 5 shows "3 / 5".
 		Label_NowTicket.text = ""+now_ticket+" / "+max_ticket;
 
-		// Buy is shown and the max and locked buttons are hidden no matter what the counts are.
-		// Only the alpha set by CheckBtn changes with the gem balance.
-		Btn_Buy.SetActive (true);
-		Btn_Buy.SendMessage ("GetNumb_", Numb, SendMessageOptions.DontRequireReceiver);
-		Btn_Max.SetActive (false);
+		// The max button replaces buy only when Show_Max_On_Full is ticked and the slot is full.
+		// Otherwise buy is shown no matter what the counts are. The locked button is always
+		// hidden, and the alpha set by CheckBtn changes only with the gem balance.
+		SetBtn (Show_Max_On_Full && CheckFull ());
 		Btn_Locked.SetActive (false);
 
 		CheckBtn ();
@@ -92,6 +95,29 @@
 		}
 	}
 
+	//최대 보유 체크
+	bool CheckFull () {
+		// Without a known maximum both counts can be 0, which must not count as full.
+		if (max_ticket <= 0) {
+			return false;
+		}
+		// Holding more than the maximum is full as well.
+		return now_ticket >= max_ticket;
+	}
+
+	//구매 버튼과 Max 버튼 중 하나만 표시
+	void SetBtn (bool isFull) {
+		if (isFull) {
+			Btn_Buy.SetActive (false);
+			Btn_Max.SetActive (true);
+		} else {
+			// Activate first: an inactive object does not receive the message.
+			Btn_Buy.SetActive (true);
+			Btn_Buy.SendMessage ("GetNumb_", Numb, SendMessageOptions.DontRequireReceiver);
+			Btn_Max.SetActive (false);
+		}
+	}
+
 	void CheckBtn () {
 		if (Value_Need_Price <= Value_Now_Price) {
 			Sprite_Buy.alpha = 1f;
